Event outputs cannot take values from XML attributes. Selecting something like the creation timestamp, process ID or provider name with an attribute XPath makes every record fail, and two such records in a row drop the whole event type. Attribute selections should produce their value as element selections do.

For each output, the code runs the configured XPath against the record document and casts every result to XElement before taking the first element's text. Much of the useful information in an event record sits in attributes, not element text. Examples are the SystemTime of TimeCreated, the ProcessID of Execution and the Name of Provider. An XPath ending in an attribute step, such as Event/System/TimeCreated/@SystemTime, returns XAttribute nodes. The cast to XElement then throws InvalidCastException. The comment above it says so: the record counts as failed, and a second failure in a row aborts the event type. So an attribute output configured today fails on every record and the type never reaches the report with any of its records.

I want each selected node turned into a string before the count checks. Elements keep their current behaviour through Value. Attributes yield their Value too. I do this in a small static helper used from the existing Cast/ToList chain, so fields becomes a list of strings and the first one is read directly. I considered accepting any XObject, including text and comment nodes, but attributes cover the real gap. Leaving the other node kinds to the element cast keeps their present failure, an InvalidCastException that both handlers let through, which is exactly what the comment describes.

Edge cases: an empty selection still hits the "no key found" IOException. Several matches still log the warning and use the first. The pattern and parsing steps are unchanged because they already work on the string value. A scalar XPath result such as count(...) still fails the IEnumerable cast as before. A string result is enumerated as characters and still fails on the element cast. The method summary and the inline comment both say only elements are taken, so both need correcting.

Example: with XPath Event/System/TimeCreated/@SystemTime on a record whose attribute is '2024-01-01T09:00:00.0000000Z', the present code throws InvalidCastException for that record. With the change, value becomes that timestamp string and is parsed by the output's data type. An XPath like Event/EventData/Data[@Name='TargetUserName'] still returns the element's text exactly as today. A test should pin both cases, and also that a comment node selection still fails the record.

@@ -160,8 +160,8 @@
         /// <summary>
         /// The header comes from record metadata, and a record with no creation time gets
         /// DateTime.MinValue. For each EventOutput, the record XML is reparsed and the first
-        /// element matched by its XPath is taken. The text is optionally narrowed to the first
-        /// regex match and stored, parsed, under the output's key.
+        /// element or attribute matched by its XPath is taken. The text is optionally narrowed
+        /// to the first regex match and stored, parsed, under the output's key.
         /// </summary>
         private EventData Collect(IEnumerable<EventOutput> eventOutputs, EventRecord record)
         {
@@ -192,10 +192,11 @@
                         // external resources referenced by the record XML.
                         var xtr = new XmlTextReader(reader) { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
                         var doc = XDocument.Load(xtr);
-                        // The XPath must select elements; any other result makes a cast throw
+                        // The XPath must select elements or attributes, such as
+                        // Event/System/TimeCreated/@SystemTime; any other result makes a cast throw
                         // InvalidCastException, which passes both handlers below and counts as a
                         // failed record.
-                        var fields = ((System.Collections.IEnumerable)doc.XPathEvaluate(output.XPath)).Cast<XElement>().ToList();
+                        var fields = ((System.Collections.IEnumerable)doc.XPathEvaluate(output.XPath)).Cast<object>().Select(GetNodeValue).ToList();
 
                         if (fields.Count == 0)
                         {
@@ -209,7 +210,7 @@
                                     output.Key, output.XPath));
                         }
 
-                        value = fields[0].Value;
+                        value = fields[0];
 
                         if (!string.IsNullOrWhiteSpace(output.Pattern))
                         {
@@ -246,5 +247,20 @@
                 
             return result;
         }
+
+        /// <summary>
+        /// Text of a node selected by an output's XPath: the value of an attribute or the content
+        /// of an element. Any other node kind fails the element cast with InvalidCastException.
+        /// </summary>
+        private static string GetNodeValue(object node)
+        {
+            var attribute = node as XAttribute;
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+
+            return ((XElement)node).Value;
+        }
     }
 }
